When someone drops out of a space and reconnects moments later, the HUD announces "X left" and then "X entered", exactly as it would for a stranger. With a shaky connection that reads like different people coming and going. Please add a setting, in milliseconds, for how soon after leaving a person counts as returning. Arrivals within that time should read "X is back", even just after we entered the space ourselves. Each departure should explain only one return, and departures from a previous space must not count. Leave it off by default so current announcements stay as they are.

The wording of an arrival depends today on one thing only, which is how long ago we entered the space. OnPersonEnter computes spaceAge and compares it with configSpaceEntryDelay divided by 1000, giving "entered" above the cutoff and "is here" otherwise. Nothing about the person takes part in that decision. OnPersonExit builds a "left" notification and sends it, and no trace of who left is kept.

So the class cannot tell a reconnect from a first visit, even though it announced the departure itself a few seconds earlier. The missing piece is a short memory of departures, consulted when an arrival is worded. Both events already pass through this class with the person's name as a string, so the memory belongs here rather than in whatever displays the result.

I could instead hold back the "left" message for a while and drop it if the person comes back. That would be quieter, but it delays every real departure and needs something to wake up when the wait is over. These handlers only react to messages, so I would be adding a timer for it. Changing the wording of the arrival needs no timer and leaves the departure announcement as prompt as it is now.

The setting follows the entry delay: a ConfigFloat in milliseconds, with a minimum of 0 and no upper limit, divided by 1000 where it is compared. I register it as Config.VRHUD.ReturnWindow with a default of 0. Some people will like the new wording and others may be used to the existing texts, so off is the fair starting point.

I want 0 to mean off without a separate branch. A departure is forgotten when its age is greater than or equal to the window. With a window of 0 every age qualifies, including an age of exactly 0 when leaving and returning fall in the same frame. The lookup then always finds an empty list and the arrival falls through to the existing comparison. At the other extreme, an infinite window never expires anything, which is what that value should mean.

Take a window of 60000 ms, a space entered at 40 s, and Guest7 leaving at 100 s and returning at 112 s. Under the present lines spaceAge is 72, which is above the default cutoff of 2, so the message is "Guest7 entered". Under the new lines the departure is 12 s old, less than 60, so the message is "Guest7 is back". If Guest7 returns at 160 s instead, the age is exactly 60, the departure is forgotten, and the text is "Guest7 entered" again.

The second case is the overlap with the entry delay. Suppose we enter at 200 s, Guest7 leaves at 200.5 s and returns at 201.5 s. Today spaceAge is 1.5, so we read "Guest7 left" followed by "Guest7 is here", which is an odd pair. With the same 60000 ms window the age of the departure is 1 s and the answer becomes "Guest7 is back". I therefore check for a return first and use the two older wordings only when there is none.

For storage, a dictionary from name to time is the obvious choice, but names are all I have and two people may share one. A dictionary would collapse their two departures into one, so the second return would read "entered". A list of small name and time pairs keeps both. It is short, since old items are dropped whenever it is touched, so a linear search by name costs nothing worth worrying about.

A match is removed from the list as soon as it is used. Without that, one departure could explain several arrivals: a second person with the same name, arriving later within the window, would also be called back although only one had left. Taking the item out ties each "is back" to one "left". If the person leaves again, a new item is stored with the new time.

Departures are remembered inside the existing check on pauseNotifications in OnPersonExit. During a space switch no "left" is shown, so there is nothing for a later "is back" to answer. The list then holds announced departures only, which is easy to reason about and matches what the user has actually read.

The list also has to be emptied between spaces, otherwise someone who left the previous space and turns up in the next would read as back. OnEnterSpace is the right point, next to where spaceEnterTime is reset and notifications resume. Clearing on the switch request as well would add nothing, because departures are not recorded while paused and the clear on entry always comes before announcements resume. Entering the same space again also starts afresh, which seems right, since we were away ourselves.

Expiry runs both when a departure is stored and when an arrival is looked up. Doing it only on lookup would be correct for the wording, but in a space where people mostly leave, old names would pile up. The window is read each time, so a changed value applies to the next event. A departure already dropped under a shorter window is not recovered when the window is raised, and I accept that.

The returning notification keeps PersonNotificationType.PersonEnter, the enter sound, the duration and the volume. The HUD switches on the notification type and reads the message, sound, volume and duration from the object, so only the text differs there. A separate type would need handling on that side for no gain, because a return is still an arrival. The header comment describes the arrival wordings, so it has to mention the new one.

A test should fix the default first: with the window at 0, leaving and returning gives the same "entered" or "is here" as before. With 60000 it should check a return after 12 s, one at exactly 60 s, and one inside the entry delay. It should also cover two departures under one name followed by three arrivals, where only the first two are back, and a departure followed by entering another space, after which the same name is not back. Time.time drives all of this, so such a test probably has to run in play mode or let real time pass with small windows.

@@ -2,9 +2,11 @@
  * Turns message-bus reports of people entering and leaving into PlayerNotification objects and
  * republishes them on "ws_Pnot", the message PlayerHud listens for. A space switch request pauses
  * announcements, and entering a space resumes them and restarts the entry timer. Arrivals inside
- * the configured delay after entry read as "is here" rather than "entered". The constructor
- * registers the handlers, and OnDestroy removes them.
+ * the configured delay after entry read as "is here" rather than "entered". Someone who returns
+ * within the configured window after leaving reads as "is back" instead of either. The
+ * constructor registers the handlers, and OnDestroy removes them.
  */
+using System.Collections.Generic;
 using Port;
 using UnityEngine;
 using Port.Msg;
@@ -24,6 +26,12 @@
 		/// Given in milliseconds and converted to seconds when compared.
 		/// </summary>
 		static ConfigFloat configSpaceEntryDelay = Config.RegisterFloat("Config.VRHUD.SpaceEntryDelay", 2000, 0, float.PositiveInfinity, "Delay in ms for person enter notifications");
+		/// <summary>
+		/// Given in milliseconds and converted to seconds when compared. Someone who returns in less
+		/// time than this after leaving is announced as "is back". The default of 0 turns that
+		/// wording off, because no absence is shorter than 0.
+		/// </summary>
+		static ConfigFloat configReturnWindow = Config.RegisterFloat("Config.VRHUD.ReturnWindow", 0, 0, float.PositiveInfinity, "Time in ms after leaving in which a person is announced as back, 0 to disable");
 
 		const float NOTIFICATION_DURATION_SECONDS = 3;
 		float spaceEnterTime;
@@ -33,6 +41,24 @@
 
 		readonly AudioClip enterSoundFX;
 		readonly AudioClip exitSoundFX;
+
+		/// <summary>
+		/// Departures announced in the current space that no return has answered yet. A list rather
+		/// than a lookup by name, because two people can share a name.
+		/// </summary>
+		readonly List<Departure> departures = new List<Departure>();
+
+		struct Departure
+		{
+			public readonly string name;
+			public readonly float time;
+
+			public Departure(string _name, float _time)
+			{
+				name = _name;
+				time = _time;
+			}
+		}
 
 		public PlayerNotifications(Api _port, WildAssets globalAssets)
 		{
@@ -71,6 +97,8 @@
 
 		void OnEnterSpace(Content content)
 		{
+			// Someone who left the previous space is not "back" when they show up in this one.
+			departures.Clear();
 			spaceEnterTime = Time.time;
 			pauseNotifications = false;
 		}
@@ -81,12 +109,22 @@
 			{
 				var spaceAge = Time.time - spaceEnterTime;
 
-				// With the default 2000 ms the cutoff is 2 s. Someone reported 1.5 s after entry
-				// gets "is here", and someone at 5 s gets "entered". Exactly 2 s still gives "is
-				// here" because the test is strictly greater.
-				var message = spaceAge > configSpaceEntryDelay.Value / 1000f
-					? $"{name} entered"
-					: $"{name} is here";
+				string message;
+				if (TakeRecentDeparture(name))
+				{
+					// This answers a "left" that was already announced, so it wins over both other
+					// wordings, even inside the entry delay.
+					message = $"{name} is back";
+				}
+				else
+				{
+					// With the default 2000 ms the cutoff is 2 s. Someone reported 1.5 s after entry
+					// gets "is here", and someone at 5 s gets "entered". Exactly 2 s still gives "is
+					// here" because the test is strictly greater.
+					message = spaceAge > configSpaceEntryDelay.Value / 1000f
+						? $"{name} entered"
+						: $"{name} is here";
+				}
 
 				var notification = new PlayerNotification(message, PersonNotificationType.PersonEnter,
 					NOTIFICATION_DURATION_SECONDS, enterSoundFX, configNotificationVolume.Value);
@@ -99,10 +137,45 @@
 		{
 			if (!pauseNotifications)
 			{
+				RememberDeparture(name);
+
 				var notification = new PlayerNotification(name + " left", PersonNotificationType.PersonExit,
 					NOTIFICATION_DURATION_SECONDS, exitSoundFX, configNotificationVolume.Value);
 				SendNotification(notification);
 			}
+		}
+
+		void RememberDeparture(string name)
+		{
+			ForgetOldDepartures();
+			departures.Add(new Departure(name, Time.time));
+		}
+
+		/// <summary>
+		/// True if someone of this name left within the return window. The departure is used up, so
+		/// it explains one return only.
+		/// </summary>
+		bool TakeRecentDeparture(string name)
+		{
+			ForgetOldDepartures();
+
+			var index = departures.FindIndex(departure => departure.name == name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			departures.RemoveAt(index);
+			return true;
+		}
+
+		void ForgetOldDepartures()
+		{
+			var now = Time.time;
+			var windowSeconds = configReturnWindow.Value / 1000f;
+
+			// A window of 0 forgets everything, even a departure from this same frame.
+			departures.RemoveAll(departure => now - departure.time >= windowSeconds);
 		}
 
 		private void SendNotification(PlayerNotification notification)
